SimpleDialogBase drops any close request that arrives while the dialog is still scaling open. A back key press or a Close call in that window does nothing, so the player has to press again, and a script that wants the dialog gone gets no result.

Let each dialog choose in the inspector what such a request does: ignore it as today, close once the dialog is fully open, or shrink away at once from its current size without a jump. A waiting request may lapse if another layer is on top by then. Existing dialogs must keep ignoring it, and IsBtnActive must answer as it does now.

The gap is in the guard at the top of Close. It returns when the dialog is not open, and it also returns whenever isDialogAnimation is true. Since isOpen picks the direction in the scale calculation, isOpen together with isDialogAnimation means the dialog is on its way open. A request in that state is simply forgotten, and the comment above the guard says so: it is dropped rather than queued.

The back key has the same hole by a second route. LayerEnd only calls Close when IsBtnActive is true, and IsBtnActive requires that no animation is running. So even if Close learned to handle an early request, the layer callback would never pass one on. Both places have to change together, or the option would work for scripts and not for the player.

Dropping is a reasonable default, because a stray press that lands just as a dialog appears should perhaps not dismiss it. For that reason I do not want to replace the behaviour outright. Different dialogs can want different answers, which makes this a setting on the component. Ignore is the first enum value and the field's initial value, so prefabs and scenes that have never stored the field should load with today's behaviour.

I settle on three choices because two natural meanings of an early close exist. One is to let the dialog finish opening and then close it, which suits something the player should at least glimpse. The other is to turn round on the spot, which suits a dialog that should get out of the way. A single boolean would force one of these on everybody, and the extra branch is only a couple of lines.

Take a dialog that gets Close when animationTime is 0.1. The rate is 0.1 divided by 0.25, so 0.4, and the scale is 0.4. Under the present lines the call returns, the dialog grows on to scale 1, and it stays there until somebody asks again. With Ignore selected the new lines give exactly this, since that case in the switch does nothing.

With Immediate, the same call sets isOpen to false and turns animationTime into 0.25 minus 0.1, which is 0.15. Closing uses one minus the rate, so 0.15 gives a rate of 0.6 and a scale of 0.4, the size the dialog already has. If the next frame takes 0.05 seconds the scale becomes 0.2, and the one after that reaches zero and finishes the close.

Calling StartAnimation for the turn would be the obvious shortcut, but it is wrong here. It sets animationTime to zero, and a closing dialog at time zero has scale 1. With the same 0.05 second frame the dialog would leap from 0.4 up to 0.8 before shrinking. Mirroring the elapsed time avoids the jump and needs no second scale variable, because the opening and closing ramps are linear and mirror each other.

The extreme case of the turn is a Close that arrives before the opening has advanced at all. Then animationTime is 0 and becomes 0.25, so the next Update sees a rate of 1, sets the scale to 0 and goes through CloseComplete. The completion still happens in Update and not inside the Close call, which matters for callers that expect OnCloseComplete later. The other extreme cannot occur, because once the rate reaches 1 the animation flag is cleared.

With AfterOpen, the early request only sets isCloseReserved. When the opening run ends, Update clears isDialogAnimation, finds isOpen still true and the reservation set, and calls Close, which now takes its ordinary path. In the example the dialog reaches scale 1 at 0.25 seconds and shrinks over another full 0.25. Several requests during one opening set the same flag and so produce one close.

The reservation introduces a delay during which another layer could open above this dialog. SceneManager's close completion probably acts on the current layer, so closing a covered dialog at that point could disturb the wrong one. I therefore check that this dialog is still on top before honouring the reservation, and otherwise let it lapse. The dialog then stays open, as it does today, and can be closed normally later.

The reservation must not leak into a later opening. I clear it in StartAnimation, next to the line that raises the animation flag, so each full run starts without one. That covers both the reservation that has just been used, since Close goes through StartAnimation, and one that lapsed because the dialog was covered. The turn in Immediate skips StartAnimation, but it never sets the flag either.

IsBtnActive has to keep its meaning. SchoolDetailsDialog tests it before acting and TournamentRewardDialog inherits the same base, so loosening it would make buttons live during the opening. I move only the layer comparison into IsTopLayer, and IsBtnActive still combines it with isOpen and the animation check. LayerEnd then asks only whether the dialog is on top and leaves the rest to Close, which still returns for a dialog that is closed or closing.

The completion branch in Update deserves some care. CloseComplete invokes OnCloseComplete, and a listener could open the dialog again from there, so the reservation check is an else branch and not a separate statement that would run afterwards. A few comments also stop being true: the header's claim that the callback works only when fully open, and the note in Update that speaks of seconds since the start, which no longer fits a close that begins partway. I reword both.

A test should pin down each choice with a request at 0.1 seconds. Ignore leaves the dialog open at scale 1. AfterOpen reaches scale 1 and then closes once. Immediate never grows after the request and closes in the 0.1 seconds that remain. In both closing cases OnCloseComplete should fire exactly once. I would also check the back key route, a reservation that lapses under a covering layer, and that IsBtnActive stays false throughout an opening.

@@ -1,7 +1,9 @@
 /*
  * Runs a dialog that scales open from 0 to 1 and closed from 1 to 0 over 0.25 seconds of unscaled
  * time. Open registers LayerEnd as SceneManager's close callback for the current layer, and that
- * callback closes the dialog only while it is fully open and on top. When a close finishes, the
+ * callback asks for a close only while the dialog is on top. openingCloseType decides what a close
+ * request does while the dialog is still opening: it is ignored, kept until the dialog is fully
+ * open, or turns the animation around from the current scale. When a close finishes, the
  * dialog is deactivated, SceneManager is told to complete the close, and then OnCloseComplete is
  * invoked.
  */
@@ -23,11 +25,30 @@
 	[SerializeField, Header("ダイアログ")]
 	private GameObject dialog = null;
 
+	/// <summary>
+	/// 開いている途中で閉じる要求が来た時の動作
+	/// </summary>
+	public enum OpeningCloseType
+	{
+		// 無視する
+		Ignore,
+		// 開き終わってから閉じる
+		AfterOpen,
+		// その時の大きさから縮小して閉じる
+		Immediate,
+	}
+
+	// Ignore is the default so dialogs saved without this setting keep dropping early requests.
+	[SerializeField, Header("開いている途中で閉じる要求が来た時の動作")]
+	private OpeningCloseType openingCloseType = OpeningCloseType.Ignore;
+
 	// 閉じ終わった時の処理
 	public System.Action OnCloseComplete;
 
 	private bool isOpen = false;
 	private bool isDialogAnimation = false;
+	// 開き終わったら閉じる予約があるか
+	private bool isCloseReserved = false;
 	private float animationTime = 0f;
 
 	/// <summary>
@@ -60,13 +81,20 @@
 	}
 
 	/// <summary>
-	/// 閉じる(開いていない時やアニメーション中は何もしない)
+	/// 閉じる(開いていない時や閉じている途中は何もしない)
+	/// 開いている途中の動作はopeningCloseTypeで決まる
 	/// </summary>
 	public void Close()
 	{
-		// A close request while opening is dropped rather than queued.
-		if (!isOpen || isDialogAnimation)
-		{
+		if (!isOpen)
+		{
+			return;
+		}
+
+		// An open dialog that is still animating can only be on its way open.
+		if (isDialogAnimation)
+		{
+			CloseWhileOpening();
 			return;
 		}
 
@@ -79,38 +107,72 @@
 	/// </summary>
 	public bool IsBtnActive()
 	{
+		return isOpen && !isDialogAnimation && IsTopLayer();
+	}
+
+	/// <summary>
+	/// 開閉するオブジェクト
+	/// </summary>
+	public GameObject GetDialog()
+	{
+		return dialog;
+	}
+
+	public void SetDialog(GameObject _dialog)
+	{
+		dialog = _dialog;
+	}
+
+	//----------------------------------------------------------
+	// 内部処理
+	//----------------------------------------------------------
+	private void LayerEnd(SceneManager.LayerCloseType _closeType)
+	{
+		// Close itself decides what the request means while the dialog is animating.
+		if (IsTopLayer())
+		{
+			Close();
+		}
+	}
+
+	/// <summary>
+	/// このダイアログが一番上のレイヤーか
+	/// </summary>
+	private bool IsTopLayer()
+	{
 		// Delegate equality matches the registered callback because it compares the same target
 		// and method.
-		return isOpen && !isDialogAnimation && SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack() == LayerEnd;
-	}
-
-	/// <summary>
-	/// 開閉するオブジェクト
-	/// </summary>
-	public GameObject GetDialog()
-	{
-		return dialog;
-	}
-
-	public void SetDialog(GameObject _dialog)
-	{
-		dialog = _dialog;
-	}
-
-	//----------------------------------------------------------
-	// 内部処理
-	//----------------------------------------------------------
-	private void LayerEnd(SceneManager.LayerCloseType _closeType)
-	{
-		if (IsBtnActive())
-		{
-			Close();
+		return SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack() == LayerEnd;
+	}
+
+	/// <summary>
+	/// 開いている途中で閉じる要求が来た時の処理
+	/// </summary>
+	private void CloseWhileOpening()
+	{
+		switch (openingCloseType)
+		{
+			case OpeningCloseType.AfterOpen:
+				isCloseReserved = true;
+				break;
+
+			case OpeningCloseType.Immediate:
+				// Mirroring the elapsed time keeps the current scale: 0.1 seconds into opening is
+				// scale 0.4, and so is 0.15 seconds into closing.
+				isOpen = false;
+				animationTime = ANIMATION_TIME - animationTime;
+				break;
+
+			case OpeningCloseType.Ignore:
+				break;
 		}
 	}
 
 	private void StartAnimation()
 	{
 		isDialogAnimation = true;
+		// A reservation belongs to one opening only.
+		isCloseReserved = false;
 		animationTime = 0f;
 	}
 
@@ -123,7 +185,8 @@
 
 		// ポーズ中も動くように時間の倍率を無視する
 		animationTime += Time.unscaledDeltaTime;
-		// After 0.1 seconds the rate is 0.4, giving scale 0.4 when opening and 0.6 when closing.
+		// At an animationTime of 0.1 the rate is 0.4, giving scale 0.4 when opening and 0.6 when
+		// closing.
 		float rate = Mathf.Clamp01(animationTime / ANIMATION_TIME);
 		float scale = isOpen ? rate : 1f - rate;
 		dialog.transform.SetLocalScale(scale, scale, 1f);
@@ -137,6 +200,11 @@
 		{
 			CloseComplete();
 		}
+		else if (isCloseReserved && IsTopLayer())
+		{
+			// The reservation lapses if another layer has opened on top in the meantime.
+			Close();
+		}
 	}
 
 	/// <summary>
